The coin purchase tests repeat the same steps by hand: tap a locked item's button, compare the whole prompt sentence, tap an answer, read the balance. The two prompt wordings are spelled out anew each time, and some steps are skipped. Declining the affordable car never checks what was asked, and declining the expensive track never checks the coins at that point.

Please state each wording and the answer-then-balance step once, and have every purchase and refusal in these tests go through them, including those two gaps. All existing checks, prices and balances must stay.

The purchase tests all follow one conversation. A button on something locked is tapped, PromptBody is compared with a full sentence, YesButton or NoButton is tapped, and Balance is compared with a number. The sentences come in two forms, one offering the item at a price and one naming the missing coins and suggesting the shop. Each form is written out twice as a literal, with only the number differing, so a change to the prompt wording means hunting through several tests for the same text.

The repetition also hides uneven coverage. When Racer is declined, the test taps PlayButton and then NoButton without looking at the prompt, so it would pass even if the wrong question were shown. When the 40000-short track is declined, the test goes on to check the collider of trackSelectButton and never reads Balance at that moment. A loss there of less than 10000 coins surfaces only after the next purchase, where the failure points at the wrong step.

I want three small methods at the top of the class. TapForOffer taps a button and expects the offer at a given price. TapForShortfall taps a button and expects the text for a given number of missing coins. AnswerPrompt taps an answer and expects a given balance afterwards. Each test then reads as a list of what is asked and what is left, and the two gaps close because the shared steps always include the check.

I considered a single method that takes the price, reads Balance and decides which sentence to expect. That would put the game's own affordability rule into the test, and a mistake in the comparison could be copied on both sides. Having the test say outright which prompt it expects is safer. I also considered one method covering tap, question and answer together, but the Mafia case taps LeftArrow and checks the title while the prompt is still up, so asking and answering have to stay separate.

The strings come out the same. For Racer, the present line expects "Are you sure?^20000 Coins"; TapForOffer("PlayButton", 20000) joins "Are you sure?^", 20000 and " Coins" into exactly that. For Mafia, TapForShortfall("PlayButton", 15000) gives "Need 15000 more Coins^Visit the shop?", again character for character the present literal. Plain concatenation of an int adds no thousands separator, which matters because these prompts show none.

The two added checks use numbers that the tests already imply. The declined Racer is tapped with 25000 coins set, the same balance and the same car as in the test that buys it, so the question has to be the 20000 offer. For the track, the 50000 purchase leaves 10000, so the balance after the earlier No has to be 60000. Suppose that No wrongly took one coin: today the first complaint is 9999 against 10000 after the later YesButton, whereas AnswerPrompt("NoButton", 60000) fails at once with 59999 against 60000.

The order of taps has to stay exactly as it is, since nearly every one moves the prompt or the selection, and the LeftArrow under the Mafia prompt must move neither. AnswerPrompt reads Balance straight after its tap, which is where the Racer and Mafia checks already read it, and no extra waiting comes in. For Mafia the comment about going to the shop without charging still describes the line below it, and the wait and the ShopWindow check follow as before. The unlock check on RACER after the refusal stays in the test, because it concerns the car and not the prompt.

The methods are private to this class and call only what these tests already call: Tap, Text, Balance and Assert. The base class Flow is probably shared by other tests, so I leave it alone; whether any of those would also want these steps still has to be checked. No test of the helpers themselves is needed, as the tests using them pin both wordings, both answers, and the balance after a purchase, a refusal and a trip to the shop.

@@ -13,6 +13,27 @@
 /// <summary>Boot, menu, car select, unlocking, tracks, options.</summary>
 public class MenuTests : Flow
 {
+	/// <summary>Taps the button of something locked and expects the offer at this price.</summary>
+	void TapForOffer(string button, int price)
+	{
+		Tap(button);
+		Assert.Equal("Are you sure?^" + price + " Coins", Text("PromptBody"));
+	}
+
+	/// <summary>Taps the button of something locked and expects to be this many coins short.</summary>
+	void TapForShortfall(string button, int missing)
+	{
+		Tap(button);
+		Assert.Equal("Need " + missing + " more Coins^Visit the shop?", Text("PromptBody"));
+	}
+
+	/// <summary>Taps the prompt's answer and expects this many coins afterwards.</summary>
+	void AnswerPrompt(string button, int balanceAfter)
+	{
+		Tap(button);
+		Assert.Equal(balanceAfter, Balance);
+	}
+
 	[Fact]
 	public void BootStartsTheManagersAndTweensTheMenuIn()
 	{
@@ -121,10 +142,8 @@
 		// Worked: Racer costs 20000, so 25000 leaves 5000 after Yes.
 		SetBalance(25000);
 		Tap("LeftArrow");
-		Tap("PlayButton");
-		Assert.Equal("Are you sure?^20000 Coins", Text("PromptBody"));
-		Tap("YesButton");
-		Assert.Equal(5000, Balance);
+		TapForOffer("PlayButton", 20000);
+		AnswerPrompt("YesButton", 5000);
 		Assert.True(CarManager.GetInstance().GetCarByType(CarDetails.CarType.RACER).IsUnlocked());
 		Assert.False(Find<CarSelectWindow>().tag.lockedObject.active);
 	}
@@ -135,20 +154,17 @@
 		OpenCarSelect();
 		SetBalance(25000);
 		Tap("LeftArrow");
-		Tap("PlayButton");
-		Tap("NoButton");
-		Assert.Equal(25000, Balance);
+		TapForOffer("PlayButton", 20000);
+		AnswerPrompt("NoButton", 25000);
 		Assert.False(CarManager.GetInstance().GetCarByType(CarDetails.CarType.RACER).IsUnlocked());
 		// One more Left reaches Mafia, which 25000 leaves 15000 short of; arrows tapped while the
 		// prompt is up do not change the car.
 		Tap("LeftArrow");
-		Tap("PlayButton");
-		Assert.Equal("Need 15000 more Coins^Visit the shop?", Text("PromptBody"));
+		TapForShortfall("PlayButton", 15000);
 		Tap("LeftArrow");
 		Assert.Equal("Mafia", Find<CarSelectWindow>().tag.titleText.GetComponent<tk2dTextMesh>().text);
 		// Yes goes to the shop without charging.
-		Tap("YesButton");
-		Assert.Equal(25000, Balance);
+		AnswerPrompt("YesButton", 25000);
 		Wait(1.5f);
 		Assert.True(IsOpen<ShopWindow>() && !IsOpen<CarSelectWindow>());
 	}
@@ -181,15 +197,12 @@
 		// and one Right reaches a 50000 track that leaves 10000.
 		Tap("LeftArrow");
 		Tap("LeftArrow");
-		Tap("TrackSelectButton");
-		Assert.Equal("Need 40000 more Coins^Visit the shop?", Text("PromptBody"));
-		Tap("NoButton");
+		TapForShortfall("TrackSelectButton", 40000);
+		AnswerPrompt("NoButton", 60000);
 		Assert.True(Find<CarSelectWindow>().trackSelectButton.GetComponent<Collider>().enabled);
 		Tap("RightArrow");
-		Tap("TrackSelectButton");
-		Assert.Equal("Are you sure?^50000 Coins", Text("PromptBody"));
-		Tap("YesButton");
-		Assert.Equal(10000, Balance);
+		TapForOffer("TrackSelectButton", 50000);
+		AnswerPrompt("YesButton", 10000);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsUnlocked_" + Scenes.Levels[1]));
 		// The unlocked track then starts with no further charge.
 		Tap("TrackSelectButton");
